The question and message functions each carry their own copy of the step that sets the top FocusNextField entry to false, and only a comment links the two. Keep that rule in one place so the functions cannot drift apart, with behaviour unchanged.

Both ExternalAsk and ExternalMessage finish by writing ResultAsBoolean and then running the same block: if FocusNextField has any entries, the top one is peeked, cast to TBooleanObject and set to false. The second copy even says in its comment that it is the same update as in ExternalAsk. Nothing enforces that, so someone changing the rule in one function can easily miss the other. The statement is also hard to read, because the double cast to TOrderedList is repeated for the count and again for the peek.

I want one static method that owns the step, with both functions calling it after they set their result. Keeping it beside ExternalAsk suits the existing comment, which already treats that function as the reference. A separate holder class would be more structure than a single short rule needs. I make the method internal, because the message function has to reach it from another class but nothing suggests offering it more widely. Inside it, a local holds the list after one cast, so the check and the peek plainly work on the same object.

The behaviour must not move. With an empty list, Count() is 0, so today nothing is touched, and the shared method likewise does nothing. With two entries that are both true, the present code turns the top one false and leaves the lower one true; the new code gives the same, and since it only peeks, both entries stay on the list. The one small difference is that FocusNextField is read once instead of twice, which should not matter as long as reading it has no side effects; that is probably the case.

ExternalAsk and ExternalMessage keep their signatures, so the registrations of Ask, Msg and their mute-mode variants still compile as they are. A test should run each function to its end with an empty list and with two true entries, and check the top value, the lower value and the count.

@@ -126,11 +126,19 @@
       }
       ParamAndResult.ResultAsBoolean = (tAskMsgResult == CYVEVIAMessagesUnit.TAskMsgResult.mrOK);
 
-      // An empty FocusNextField list is left untouched; otherwise only its top boolean is set to
-      // false.
-      if (((TOrderedList)(object)DelfViewUnit.TDelfView.FocusNextField).Count() > 0)
-      {
-        ((TBooleanObject)((TOrderedList)(object)DelfViewUnit.TDelfView.FocusNextField).Peek()).Value = false;
+      ResetTopFocusNextField();
+    }
+
+    /// <summary>
+    /// An empty FocusNextField list is left untouched; otherwise only its top boolean is set to
+    /// false.
+    /// </summary>
+    internal static void ResetTopFocusNextField()
+    {
+      TOrderedList focusNextField = (TOrderedList)(object)DelfViewUnit.TDelfView.FocusNextField;
+      if (focusNextField.Count() > 0)
+      {
+        ((TBooleanObject)focusNextField.Peek()).Value = false;
       }
     }
   }
@@ -198,11 +206,7 @@
       }
       ParamAndResult.ResultAsBoolean = true;
 
-      // The same FocusNextField update as in ExternalAsk.
-      if (((TOrderedList)(object)DelfViewUnit.TDelfView.FocusNextField).Count() > 0)
-      {
-        ((TBooleanObject)((TOrderedList)(object)DelfViewUnit.TDelfView.FocusNextField).Peek()).Value = false;
-      }
+      TAskFuncExternalFunction.ResetTopFocusNextField();
     }
   }
 
